Converting an image with alpha blending does not keep its transparency. Transparent and half-transparent areas come back mixed with a light grey that the caller never chose, which spoils anything drawn over another surface later. By default the result should keep the image's own transparency. Callers should also be able to choose an overall opacity and a background colour to blend onto, since both are fixed today. If the drawing fails, the caller should get an exception, not a blank picture, and nothing should leak. Existing calls must still compile, and the result must keep the image's pixel size.

ConvertWithAlphaBlend takes an image and promises a blended 32-bit copy. The destination is right for that: bmp is created with the image's width and height in Format32bppArgb, so it can hold an alpha value per pixel. The trouble lies in how the pixels travel there. The source is copied to bmp1, turned into a GDI bitmap with GetHbitmap(), selected into a memory device context and drawn with AlphaBlend.

The transparency is lost at GetHbitmap(). Called without a colour, that method uses light grey as the background, so every pixel that is not fully opaque is mixed with grey before AlphaBlend sees it. The BLENDFUNCTION asks for per-pixel alpha through AC_SRC_ALPHA, but by then there is probably no useful alpha left in the source. The blend runs and copies pixels that have already been flattened.

Take a fully transparent pixel. Light grey is 211, 211, 211, so that is the colour the pixel carries out of GetHbitmap(), and the returned bitmap shows a grey spot, probably opaque. Now take a pixel with alpha 128 and pure red. About half of the red is kept and about half of the grey comes in, which gives roughly 233, 105, 105. The caller wanted half-transparent red and gets a solid dusty pink.

Under the new code the first pixel stays at alpha 0 and the second stays at alpha 128 with red 255, because the destination is cleared to Color.Transparent and the image is drawn onto it. Nothing grey takes part. That is what the single-argument call should mean, since the caller has named no background at all.

The method also does work that has no effect on the result. It fills in a BITMAPINFO for a fixed 32 by 32 bitmap, calls CreateDIBSection, and afterwards only checks whether hDib is zero so that it can delete it. The section is never selected into a device context, and PTR is never read. It also needs a screen device context just for this. I see no reason to carry that into a rewrite.

One way out is to stay with GDI and repair it: make the section as large as the image, fill it with premultiplied pixels, blend into a second section and copy the bits back to a managed bitmap. That can work, but it needs two sections, two device contexts and careful release of each handle, all to reach a result that Graphics gives directly. Passing a transparent colour to GetHbitmap is smaller, but the destination would still be written through GetHdc on an ARGB bitmap, and I do not trust that path to carry alpha back intact.

At the other extreme, returning new Bitmap(img) would cure the grey for today's callers. It would leave the method without any blending, though, and the two values that a blend is made of would stay out of reach. The present code pins the constant alpha to 255 and leaves the background to whatever GetHbitmap() picks. I want both in the caller's hands, so I add an overload that takes an opacity byte and a background Color, and let the existing signature call it with 255 and Color.Transparent.

For the opacity I use a ColorMatrix and set only Matrix33, the factor on the alpha channel, to opacity / 255f. The other entries stay at identity, so the colours are untouched. Opaque red drawn with opacity 128 on a transparent background comes out as alpha 128 with red 255. The same pixel drawn with 128 on white comes out opaque at about 255, 127, 127. Opacity 0 leaves just the background, and 255 leaves the image's own alpha as it is.

Drawing size needs a little care. Graphics.DrawImage with only a position scales an image by its own resolution, so a 300 dpi picture would shrink on a screen-resolution bitmap. I therefore pass both the destination rectangle and the source rectangle in pixels, each taken from img.Width and img.Height. The returned bitmap has the same width, height and pixel format as today. Metafiles are the one kind of source I would check separately, because their bounds need not start at zero.

Failure behaviour changes, and I think for the better. AlphaBlend returns a bool that is ignored at the moment, so a failed blend still hands back bmp with nothing useful in it. DrawImage throws when it fails, and that exception now reaches the caller. Because the caller never receives the bitmap in that case, the catch block disposes bmp and rethrows with a plain throw, which keeps the original stack trace.

Cleanup gets simpler as well. Today each handle is released at the end of the method in straight-line code, so an exception between CreateCompatibleDC and the last Dispose leaves device contexts and bitmaps behind until something else reclaims them, and the native ones are never reclaimed before the process ends. With using blocks around the ImageAttributes and the Graphics object, both go away on every path, and there are no raw handles in the method at all.

That leaves some imports without a purpose. CreateCompatibleDC, CreateDIBSection and DeleteObject are private, and only this conversion needs them, so they go. The two AC_SRC constants are private too, but their values still matter to anyone who fills in the structure for the public AlphaBlend, so I keep that knowledge as a comment at the same spot. SelectObject, AlphaBlend and DeleteDC are public and stay exactly as declared, as other code may call them. A short comment at the top of the class says why they are there, so that the next reader does not take them for leftovers.

Existing calls compile as before, because the one-argument extension method keeps its name, parameter and return type. What they do notice is the background: anything that happened to rely on the grey now gets transparency. Such a caller can pass Color.LightGray with opacity 255 and get the flattened look again, this time on purpose.

Tests should build small bitmaps in memory and read pixels back. They should pin a transparent pixel staying at alpha 0, half-transparent red staying at alpha 128, opaque red at opacity 128 on both transparent and white backgrounds, and opacity 0 giving the plain background. One case needs a source with a resolution far from the screen's, asserting that its last row and column are filled. Colour comparisons should allow a difference of one or two, more at very low alpha, because premultiplied arithmetic rounds. Finally, a disposed source image should raise an exception and not return a bitmap.

@@ -8,6 +8,8 @@
 {
     public static class ImageLoader
     {
+        //The public GDI declarations below are not used by this class itself.
+        //They are kept for callers which blend on their own device contexts.
         [StructLayout(LayoutKind.Sequential)]
         public struct BLENDFUNCTION
         {
@@ -51,34 +53,20 @@
             public byte bmiColors_rgbRed;
             public byte bmiColors_rgbReserved;
         }                
-        //If function fails, the return value is NULL
-        [DllImport("gdi32.dll", SetLastError = true)]
-        private static extern IntPtr CreateCompatibleDC([In] IntPtr hdc);
         //If the selected object is not a region and the function succeeds, the return value is the handle of the object being replaced. 
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject([In] IntPtr hdc, [In] IntPtr hgdiobj);
 
-        private const int AC_SRC_OVER = 0;
-        private const int AC_SRC_ALPHA = 1;
+        //BlendOp has to be 0 (AC_SRC_OVER)
+        //AlphaFormat is 1 (AC_SRC_ALPHA) if the source has premultiplied per-pixel alpha, otherwise 0
         [DllImport("gdi32.dll", EntryPoint = "GdiAlphaBlend")]
         public static extern bool AlphaBlend(IntPtr hdcDest, int nXOriginDest, int nYOriginDest,
             int nWidthDest, int nHeightDest,
             IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc,
             BLENDFUNCTION blendFunction);
-        //if the function fails, the return value is NULL        
-        [DllImport("gdi32.dll")]
-        private static extern IntPtr CreateDIBSection(
-             IntPtr hdc, //handle to device context     
-             [In] ref BITMAPINFO pbmi,
-             uint pila,  //color data type indicator: RGB values or palette indices
-             out IntPtr ppvBits, //pointer to variable to receive a pointer to the bitmap's bit values            
-             IntPtr hSection, //optional handle to a file mapping object        
-             uint dwOffset);    
         //if the function succeeds, the return value is nonzero if the handle is nonzero
         [DllImport("gdi32.dll")]
         public static extern bool DeleteDC([In] IntPtr hdc);
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject([In] IntPtr hObject);
         /// <summary>
         /// Save an image in bitmap format
         /// </summary>
@@ -110,45 +98,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Convert an image to a 32 bit bitmap which keeps the transparency of the image
+        /// </summary>
+        /// <param name="img">image to convert</param>
+        /// <returns>New bitmap with the same size in pixels, to be disposed by the caller</returns>
         public static Bitmap ConvertWithAlphaBlend(this Image img)
         {
-            Bitmap bmp1 = new Bitmap(img);
+            return img.ConvertWithAlphaBlend(255, Color.Transparent);
+        }
+        /// <summary>
+        /// Convert an image to a 32 bit bitmap by blending it onto a background color
+        /// </summary>
+        /// <param name="img">image to convert</param>
+        /// <param name="opacity">opacity of the whole image, from 0 (invisible) to 255 (own alpha unchanged)</param>
+        /// <param name="background">color below the image, Color.Transparent to keep the transparency</param>
+        /// <returns>New bitmap with the same size in pixels, to be disposed by the caller</returns>
+        public static Bitmap ConvertWithAlphaBlend(this Image img, byte opacity, Color background)
+        {
             //define destination image
             Bitmap bmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);            
 
-            Graphics gfxDummyImage = Graphics.FromHwnd(IntPtr.Zero);
-            IntPtr hdcImage = gfxDummyImage.GetHdc();
+            try
+            {
+                //scale the alpha channel only, the colors stay as they are
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity / 255f;
 
-            BITMAPINFO BMI = new BITMAPINFO();
-            BMI.biSize = Marshal.SizeOf(BMI);
-            BMI.biWidth = 32;
-            BMI.biHeight = 32;
-            BMI.biPlanes = 1;
-            BMI.biBitCount = 32;
-            BMI.biCompression = (int)BitmapCompressionMode.BI_RGB;
-
-            IntPtr PTR;
-            IntPtr hDib = CreateDIBSection(hdcImage, ref BMI, /*DIB_RGB_COLORS*/0, out PTR, IntPtr.Zero, 0);
-
-            Graphics gfxImage = Graphics.FromImage(bmp);
-            IntPtr hdcDest = gfxImage.GetHdc();
-            IntPtr hdcSrc = CreateCompatibleDC(hdcDest);
-            IntPtr hBitmap1 = bmp1.GetHbitmap();
-            IntPtr hOldBitmap = SelectObject(hdcSrc, hBitmap1);
-            BLENDFUNCTION blend = new BLENDFUNCTION(AC_SRC_OVER, 0, 255, AC_SRC_ALPHA);
-            AlphaBlend(hdcDest, 0, 0, img.Width, img.Height, hdcSrc, 0, 0, img.Width, img.Height, blend);
-            SelectObject(hdcSrc, hOldBitmap);
-            DeleteDC(hdcSrc);
-            DeleteObject(hBitmap1);
-            bmp1.Dispose();
-            if (hDib != IntPtr.Zero)
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    using (Graphics gfxImage = Graphics.FromImage(bmp))
+                    {
+                        gfxImage.Clear(background);
+                        //give both sizes in pixels, otherwise the resolution of the image would scale it
+                        gfxImage.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height),
+                            0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
             {
-                DeleteObject(hDib);
+                //the caller does not get the bitmap, so release it here
+                bmp.Dispose();
+                throw;
             }
-            gfxDummyImage.ReleaseHdc();
-            gfxDummyImage.Dispose();
-            gfxImage.ReleaseHdc(hdcDest);
-            gfxImage.Dispose();
             return bmp;
         }
         #region Resource extractions
